The triangle geometry describes one shape twice. The shrunken front triangle is written out as three hand-expanded expressions that repeat the back triangle's corner coordinates. The table overloads of GetBackVert and GetFrontVert are near-identical copies of the same column-by-row walk, rotation and placement code. Any change to the base triangle or the cell walk has to be made twice and kept in lockstep. PrepareMesh depends on the back and front lists pairing up index for index. I want each piece written once. Every vertex and every list order should stay exactly as it is today.

Two kinds of duplication sit close together here. The parameterless GetFrontVert builds its three corners by writing each back corner literally twice: once as the point itself and once inside `h * 2/3 * (Vector3.zero - …)`. Those are the same three literals that GetBackVert returns. Lower down, GetBackVert(int[,] table) and GetFrontVert(int[,] table) each declare the result list, read width and height, loop columns outer and rows inner, skip zero cells, and compute `iRotation = table[y, x] - 1`. Each then rotates a fresh base triangle by `iRotation * 180`, calls SetMatrixPos with the cell code and appends the three vertices. The only difference is whether the base triangle comes from GetBackVert() or GetFrontVert().

This matters more than ordinary copy-paste because the two table walks form a contract. PrepareMesh pairs front[i] with back[i], and its comment says so. If someone changed the scan order in one overload, or the rotation rule for one code, and not in the other, the welds would attach to the wrong corners without any error. Having a single walk makes that pairing hold by construction.

For the front triangle I keep the same arithmetic and derive it from the back one. I take GetBackVert(), which returns a new array on every call, and apply `verts[i] += h * 2/3 * (Vector3.zero - verts[i])` to each element. The operands are the same values in the same order. `h * 2/3` is still evaluated as float times int divided by int, and each verts[i] holds exactly the Vector3 the old literal built. So the floats come out identical, not just close. The apex (0, about 0.577) still becomes roughly (0, 0.244). The bottom-left (−0.5, about −0.289) still becomes roughly (−0.211, −0.122), the factor of about 0.423 the summary describes. Modifying the array in place is safe because GetBackVert() never hands out shared storage.

For the table walk, the code itself suggests two options. I could pass a bool that picks front or back, or I could pass the base-triangle source. A bool would keep a branch inside the loop and a name that only makes sense for two cases. A `Func<Vector3[]>` says exactly what varies, and the two public overloads can pass the method groups GetBackVert and GetFrontVert directly. Each name has two overloads, but only the parameterless one fits `Func<Vector3[]>`, so the conversion is unambiguous. Func lives in System, so the file gains `using System;`. The file uses neither Object nor Random, so the usual clash between System and UnityEngine names does not come up.

The shared walk becomes a private method. It is the old GetBackVert(int[,]) body with its header changed and its one hard-coded GetBackVert() call replaced by the delegate. The doc comment about scanning columns outer and rows inner moves onto it, and I extend that comment to state that both overloads share the walk. The worked example inside the loop describes a back triangle for code 2 at (x=1, y=0), so I reword it to say it is the back-triangle case. The example still gives (1, 0.577), (0.5, −0.289), (0, 0.577). The public GetBackVert(int[,]) and GetFrontVert(int[,]) keep their override signatures and shrink to one line each. GemGeometry holds a GemGeometryTri instance and presumably calls these through the base type, so nothing visible to callers changes. The GetFrontVert(int[,]) summary claimed "same walk and placement as the table overload of GetBackVert". I make that a statement about the shared method, since it is now true by construction rather than by convention.

For a front example, take code 2 at column 1, row 0. Today the front overload rotates the shrunken base by 180°, which turns the apex into (0, −0.244). It then adds the center (0.5, 0.289) and gets about (0.5, 0.045). The shared walk performs the same RotateByAngle and SetMatrixPos calls on the same input, so it yields the same point. The back list for that cell is also the same as today, and index 1 of both lists still refers to the rotated apex. For a table that is all zeros, both paths still return an empty list. Width and height still come from GetLength(1) and GetLength(0), with the indexing unchanged as table[y, x].

One subtle point is virtual dispatch. GetFrontVert() now goes through GetBackVert(), which is an override and could be overridden again in a further subclass. Today nothing derives from GemGeometryTri as far as I know, and a subclass that changed the back triangle would almost certainly want the front one to follow. I accept this coupling on purpose. The delegate also dispatches virtually, just as the direct calls did before.

I leave PrepareMesh alone. Its two branches repeat some triangle-extraction code as well, but untangling them touches the welding order and is a separate job. GetBackPoly and GetFrontPoly already forward to the Vert methods and need nothing.

A test should pin this down exactly. For a mixed table such as {{1, 2}, {2, 1}}, it should compare GetBackVert(table) and GetFrontVert(table) against vertex lists recorded from the current code using exact float equality, not a tolerance. It should also assert that both lists have three times the number of nonzero cells. A second check should compare GetFrontVert() with the three old literal expressions, again for exact equality, so the derived front triangle cannot drift. Running PrepareMesh on a small two-triangle table before and after should give the same outline, which confirms the index pairing is intact.

@@ -7,6 +7,7 @@
  * coincident front corners and moving the top vertices with them. The other methods recode tables
  * as a checkerboard or an origin-based rotated layout, and give per-corner back UVs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -74,24 +75,35 @@
     /// </summary>
     public override Vector3[] GetFrontVert()
     {
-        return new Vector3[] {
-            new Vector3(-0.5f * tri_a, -h / 3, 0) + h * 2/3 * (Vector3.zero - new Vector3(-0.5f * tri_a, -h / 3, 0)),
-            new Vector3(0,  h * 2/3, 0) + h * 2/3 * (Vector3.zero - new Vector3(0,  h * 2/3, 0)),
-            new Vector3(0.5f * tri_a, -h / 3, 0) + h * 2/3 * (Vector3.zero - new Vector3(0.5f * tri_a, -h / 3, 0)),
-        };
+        // GetBackVert returns a fresh array, so it is safe to shrink it in place.
+        Vector3[] verts = GetBackVert();
+        for (int i = 0; i < verts.Length; i++)
+        {
+            verts[i] += h * 2/3 * (Vector3.zero - verts[i]);
+        }
+        return verts;
     }
 
     public override Vector3[] GetFrontPoly()
     {
         return GetFrontVert();
+    }
+
+    /// <summary>
+    /// Places one back triangle per nonzero cell through PlaceCellTriangles.
+    /// </summary>
+    public override List<Vector3> GetBackVert(int[,] table)
+    {
+        return PlaceCellTriangles(table, GetBackVert);
     }
 
     /// <summary>
     /// Scans columns outer and rows inner, so vertices come out column by column, three per nonzero
     /// cell. The cell code sets both the turn, (code − 1)·180°, and the vertical offset used in
-    /// GetCenterPosition.
-    /// </summary>
-    public override List<Vector3> GetBackVert(int[,] table)
+    /// GetCenterPosition. baseTriangle must return a new centered triangle on each call. Both table
+    /// overloads use this walk, which keeps their lists index-aligned.
+    /// </summary>
+    private List<Vector3> PlaceCellTriangles(int[,] table, Func<Vector3[]> baseTriangle)
     {
         List<Vector3> vectors = new List<Vector3>();
         int width = table.GetLength(1);
@@ -105,12 +117,12 @@
                 {
 
                     int iRotation = table[y, x] - 1;
-                    // Example: code 2 at (x=1, y=0) turns the base to (0.5, 0.289), (0, −0.577),
-                    // (−0.5, 0.289), then adds center (0.5, 0.289), giving (1, 0.577), (0.5,
-                    // −0.289), (0, 0.577). That spans y −0.289 to 0.577, the same as an upright
-                    // cell in row 0.
-                    Vector3[] backVerts = GemMath.RotateByAngle(GetBackVert(), iRotation * 180);
-                    Vector3[] vertsMatrix = SetMatrixPos(backVerts, x, y, table[y, x]);
+                    // Example with the back triangle: code 2 at (x=1, y=0) turns the base to (0.5,
+                    // 0.289), (0, −0.577), (−0.5, 0.289), then adds center (0.5, 0.289), giving
+                    // (1, 0.577), (0.5, −0.289), (0, 0.577). That spans y −0.289 to 0.577, the
+                    // same as an upright cell in row 0.
+                    Vector3[] baseVerts = GemMath.RotateByAngle(baseTriangle(), iRotation * 180);
+                    Vector3[] vertsMatrix = SetMatrixPos(baseVerts, x, y, table[y, x]);
                     vectors.AddRange(vertsMatrix);
 
                 }
@@ -126,32 +138,13 @@
     }
 
     /// <summary>
-    /// Same walk and placement as the table overload of GetBackVert, but using the shrunken front
-    /// triangle, so index i here matches index i of the back list. PrepareMesh relies on this
-    /// pairing.
+    /// Uses the same PlaceCellTriangles walk as the table overload of GetBackVert, but with the
+    /// shrunken front triangle, so index i here matches index i of the back list. PrepareMesh
+    /// relies on this pairing.
     /// </summary>
     public override List<Vector3> GetFrontVert(int[,] table)
     {
-        List<Vector3> vectors = new List<Vector3>();
-        int width = table.GetLength(1);
-        int height = table.GetLength(0);
-
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                if (table[y, x] != 0)
-                {
-
-                    int iRotation = table[y, x] - 1;
-                    Vector3[] frontVerts = GemMath.RotateByAngle(GetFrontVert(), iRotation * 180);
-                    Vector3[] vertsMatrix = SetMatrixPos(frontVerts, x, y, table[y, x]);
-                    vectors.AddRange(vertsMatrix);
-                }
-            }
-
-        }
-        return vectors;
+        return PlaceCellTriangles(table, GetFrontVert);
     }
 
     public override List<Vector3> GetFrontPoly(int[,] table)
